Reapplying a stun to a unit that is already stunned always counts as a fresh hit. AI units replay Hit, and every unit type raises Interruption again, even when the new stun is shorter and does not change the duration. Skills that reapply short stuns every frame or every tick therefore keep interrupting their target and restarting its hit animation. The code applying a stun should be able to choose how a reapply behaves: interrupt every time as now, interrupt only when the reapply actually updates the duration, or never. The current behaviour must stay the default.

Today `Refresh` does three things in a fixed order. It copies the attacker from the incoming stun. It may overwrite `Duration` through one of two branches: the first runs when the incoming duration is at least the current `Duration`, the second when `GetTimeLeft()` is at most the incoming duration. Then, whatever happened to the duration, it plays `AiAnimState.Hit` when `agent` is not null and calls `unit.HandleEvent(UnitEventType.Interruption)`. The existing comment says this openly: the interruption fires "even when the duration did not change". The file header repeats it: Hit and Interruption happen "on every reapply".

That is a reasonable default for a fresh blow landing on a stunned target. It is a poor fit for callers that reapply a stun as a hold rather than as a new hit. Something like the 0.1-second stun applied to a list of units in a boss script is probably reapplied repeatedly. Each reapply that arrives while a longer stun is running restarts the Hit animation and tells the unit it was interrupted again, even though nothing about the stun changed. No caller can ask for anything else, because the constructor takes only unit, duration and attacker.

I want the choice to belong to the code that creates the stun, not the unit. So I will add a small public enum nested in the class with three values. `Always` keeps today's behaviour. `OnDurationUpdate` replays Hit and raises Interruption only when the reapply actually assigned `Duration`. `Never` keeps the reapply silent: it still updates attacker and duration but skips the animation and the event. I am choosing an enum over a bool because there are really three distinct intents. A single flag would force me to pick either "only when updated" or "never" and leave the other out.

The option arrives through a new optional last constructor parameter that defaults to `Always`. Every existing call site passes unit, duration and sometimes an attacker, positionally. Appending a defaulted parameter keeps them all compiling and behaving exactly as now, including the two test calls `new StunStatus(unit, 1f)` and `new StunStatus(unit, 0.5f)`. The value is stored in a private field next to `agent`. `Clone` uses `MemberwiseClone`, so the field is copied with no change there.

The mode that governs a refresh is the incoming stun's, not the existing one's. `Refresh` already treats the incoming status as the latest word on who the attacker is, and the new applier is the one that knows whether its reapply means a new hit. So `Refresh` adopts `otherStun.refreshInterrupt` alongside the attacker and then decides with it. A consequence worth noting is that a later default-mode reapply switches the status back to `Always`. That is consistent with how attacker is adopted.

To decide, `Refresh` needs to know whether either duration branch ran. I add a local `durationUpdated` and set it to true inside both branches. I keep the branch conditions byte for byte, including the second branch, which can set `Duration` to a value smaller than the current one. For this option, "updated" means the assignment happened, not that the stun got longer. I do not try to compare before and after values. When the incoming duration equals the current one, the first branch assigns the same value. I still count that as an update, because the existing code treats it as one and the base class probably uses that assignment.

The choice itself lives in a private static helper that switches on the mode and returns whether to interrupt. `Never` gives false, `OnDurationUpdate` gives `durationUpdated`, and `Always` plus `default` give true. That way an unexpected value falls back to today's behaviour. `Refresh` returns early when the helper says no. Otherwise the existing `agent != null` check and the `HandleEvent` call run unchanged, so player and static units still skip the animation but receive Interruption. I will rewrite the comment above that block so it names the mode instead of stating an unconditional rule. I will also update the header sentence so it no longer claims every reapply interrupts.

Here is an example. A stun with `Duration` 2 and 1.5 seconds left is reapplied with 1.0. The first branch fails because 1.0 is less than 2. The second fails because 1.5 is greater than 1.0. `Duration` stays 2. Under the present lines, Hit replays on an AI and Interruption fires. Under the new lines with the default mode, the result is identical. With `OnDurationUpdate` or `Never`, only the attacker and mode are copied and nothing else happens. Now reapply the same stun with 3.0 instead. The first branch sets `Duration` to 3 and marks it updated. `Always` and `OnDurationUpdate` both interrupt, while `Never` only extends.

`OnEnter` and `OnExit` are deliberately untouched. The first application of a stun is always a real interruption, and the option only concerns reapplies. Adding an initial-application switch would be a separate feature. The cached `overhead` and `effectObject` handling also stay as they are, since they are unrelated to refresh behaviour. If the incoming status is not a `StunStatus`, `otherStun` is null and `Refresh` throws on the attacker line exactly as before. I keep that unchanged.

Tests should pin several cases. A default-constructed stun reapplied with a shorter, non-updating duration still raises Interruption, which protects the current behaviour. An `OnDurationUpdate` reapply that does not update raises nothing, while one that does update raises Interruption once. A `Never` reapply with a longer duration still extends the stun but raises nothing. The existing status test that adds a 1f then a 0.5f stun should keep passing untouched, since it uses the default mode.

Nothing outside the class needs to change. The enum is nested, so callers opt in by passing `StunStatus.RefreshInterruptMode.OnDurationUpdate` or `Never` as the fourth constructor argument. A null attacker stays allowed, as in the tentacle and magic wall calls, which pass null or omit it.

@@ -2,8 +2,9 @@
  * Stuns a unit and shows a stunned effect at its overhead attach point. AI units drop their
  * behavior trees and play Hit, and players are stunned through their current character. Every unit
  * type raises an Interruption event. OnExit stops the effect and restores Idle or unstuns the
- * player. Refresh may extend the duration, and it replays Hit and raises Interruption again on
- * every reapply.
+ * player. Refresh may extend the duration. By default it replays Hit and raises Interruption again
+ * on every reapply; the applying stun can instead ask for that only when the reapply updates the
+ * duration, or never.
  */
 using UnityEngine;
 
@@ -14,10 +15,27 @@
 
     private AIAgent agent;
 
-    public StunStatus(Unit unit, float duration, Unit attacker = null) :
+    /// <summary>
+    /// 重复施加眩晕时的打断方式
+    /// </summary>
+    public enum RefreshInterruptMode
+    {
+        // Replay Hit and raise Interruption on every reapply (the default).
+        Always,
+        // Only when the reapply assigns a new duration.
+        OnDurationUpdate,
+        // Never; a reapply only updates attacker and duration.
+        Never,
+    }
+
+    private RefreshInterruptMode refreshInterrupt;
+
+    public StunStatus(Unit unit, float duration, Unit attacker = null,
+        RefreshInterruptMode refreshInterrupt = RefreshInterruptMode.Always) :
         base(unit, duration, attacker)
     {
         AttribMask = (uint)(UnitStatusAttrib.Stun | UnitStatusAttrib.InDOT);
+        this.refreshInterrupt = refreshInterrupt;
         agent = unit.GetComponent<AIAgent>();
         // The overhead transform is cached at construction, and OnEnter reads it without a null
         // check.
@@ -85,21 +103,45 @@
         StunStatus otherStun = other as StunStatus;
 
         attacker = otherStun.attacker;
+        refreshInterrupt = otherStun.refreshInterrupt;
+        bool durationUpdated = false;
         if (otherStun.Duration >= Duration)
         {
             Duration = otherStun.Duration;
+            durationUpdated = true;
         }
         else if (GetTimeLeft() <= otherStun.Duration)
         {
             Duration = otherStun.Duration;
+            durationUpdated = true;
+        }
+
+        // The incoming stun's refresh mode decides whether this reapply counts as a new hit.
+        if (!ShouldInterruptOnRefresh(refreshInterrupt, durationUpdated))
+        {
+            return;
         }
 
         // Here agent is checked for null, so player and static units skip the animation but still
-        // receive Interruption, even when the duration did not change.
+        // receive Interruption; under Always this happens even when the duration did not change.
         if (agent != null)
         {
             agent.PlayAnimation(AiAnimState.Hit, true);
         }
         unit.HandleEvent(UnitEventType.Interruption);
     }
+
+    private static bool ShouldInterruptOnRefresh(RefreshInterruptMode mode, bool durationUpdated)
+    {
+        switch (mode)
+        {
+            case RefreshInterruptMode.Never:
+                return false;
+            case RefreshInterruptMode.OnDurationUpdate:
+                return durationUpdated;
+            case RefreshInterruptMode.Always:
+            default:
+                return true;
+        }
+    }
 }
